The local bridge only understands request bodies framed by Content-Length. A client that sends its body with chunked transfer encoding, which many HTTP libraries do when they stream a payload, gets its request read as if it had no body at all. The handler then sees an empty input stream and the chunk bytes stay unread on the connection. Chunked request bodies should be decoded into the same complete in-memory body the handlers get today. A transfer coding the bridge cannot decode should be refused as a bad request, not silently treated as an empty body.

Parse reads the request line, then header lines up to the empty line, and then sizes the body from the Content-Length header alone. If that header is missing, it creates a zero-length array, the read loop never runs, and InputStream becomes an empty MemoryStream. Transfer-Encoding is never checked. A request that arrives with "Transfer-Encoding: chunked" and no Content-Length therefore reaches the handler with an empty body, and the framed data is left in the socket until Close disposes the client.

Take the request body "5\r\nhello\r\n0\r\n\r\n" sent with Transfer-Encoding: chunked. Today body is new byte[0] and the handler reads nothing. With chunked decoding, the size line "5" parses as hex 5, five bytes "hello" are read, the following line is empty as required, the size line "0" ends the data, the empty trailer section ends the request, and InputStream holds the five bytes of "hello". For the handler this looks the same as a Content-Length: 5 request.

The decoding stays inside this class. Every other part of the exchange works on a fully read request, so the chunked path should produce a byte array as well. The tail of Parse then stays as it is: one new MemoryStream(body) over a fixed array, whichever framing was used. I do not want to hand handlers a stream that decodes lazily from the socket. That would break the rule stated at the top of the file that the request is read whole by Parse. It would also let a handler's partial read leave bytes behind.

The loop that fills an array exactly is needed twice now, once for a Content-Length body and once for each chunk. I move it into a small helper and keep its behaviour and its message "Connection closed inside the body". A chunk cut off by a closing peer then reports the same IOException as a short Content-Length body. The chunk decoder uses ReadLine for the size lines, the line after each chunk and the trailers. ReadLine already reads byte by byte and strips the trailing carriage return, so it never takes chunk data with a size line, and it already throws IOException on a closed stream.

Chunk size lines may carry extensions after a semicolon, so only the text before the first ';' is parsed. I parse it with NumberStyles.HexNumber and the invariant culture, which needs a using for System.Globalization. There is a trap here. HexNumber parsing into an int reads "FFFFFFFF" as -1, so a negative result must be refused explicitly, and so must anything TryParse rejects, such as an empty line. Both give InvalidDataException("Bad chunk size"), in line with the other framing errors in this class. After each chunk's data the next line must be empty. If it is not, the declared size was wrong and the stream is out of step, so I throw "Bad chunk end" rather than guess. Trailer lines after the zero chunk are read and dropped. Nothing in the handlers is likely to rely on trailers, and merging them into Headers would let them override real headers.

HTTP/1.1 says a chunked Transfer-Encoding overrides Content-Length when both are present. So the chunked branch is taken first and Content-Length is then ignored. Any other Transfer-Encoding value, including a list such as "gzip, chunked", cannot be decoded here and is refused with InvalidDataException("Unsupported transfer encoding"). The value is compared ordinally ignoring case, so "Chunked" is accepted. Callers will notice this: a request that names a transfer coding other than chunked used to be read by its Content-Length and is now rejected. The caller wraps Parse in a try, so this should probably land in the same place as the other framing errors, which still has to be checked.

The Content-Length path keeps its current behaviour. A missing header gives an empty body, a non-numeric value fails in int.Parse, and a negative one fails when the array is created. Its comment moves into the else branch with it. The description at the top of the file, which says the body is exactly Content-Length bytes, has to mention chunked bodies too. The request Headers dictionary still holds the headers as received, including Transfer-Encoding. Handlers that look at Content-Length, for instance for a chunked request, will not find it, and should use the stream instead.

Tests should cover several things. The "hello" example decodes to five bytes. Several chunks are concatenated, including sizes written in upper- and lower-case hex and with a ";name=value" extension. A request that has both headers uses the chunked data and ignores the length. "FFFFFFFF" and an empty size line give "Bad chunk size". A chunk followed by extra bytes before its line end gives "Bad chunk end". A peer that closes in the middle of a chunk gives the IOException. Trailer lines are consumed without error. "Transfer-Encoding: gzip" is refused. A plain Content-Length request behaves exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Parses one HTTP/1.1 request from a TCP connection and writes back one buffered response. Parse
- * reads the request line, then the headers, then exactly Content-Length bytes of body, and wraps
- * that body in a memory stream. Handlers fill Response.OutputStream, headers and status, and
+ * reads the request line, then the headers, then the body, either exactly Content-Length bytes or
+ * a chunked body decoded in full, and wraps that body in a memory stream. Handlers fill
+ * Response.OutputStream, headers and status, and
  * nothing reaches the socket until Close. Close writes the head and the whole buffer, then
  * disposes the client, so each connection carries exactly one exchange.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -56,6 +58,32 @@
    for(int next=stream.ReadByte();next!='\n';next=stream.ReadByte()){if(next<0)throw new IOException("Connection closed inside the request");line.Add((byte)next);}
    return Encoding.UTF8.GetString(line.ToArray()).TrimEnd('\r');
   }
+  /// <summary>
+  /// Fills the whole array. Read may return fewer bytes than asked for, so the loop keeps going
+  /// until the array is full, and a zero-byte read means the peer closed the connection.
+  /// </summary>
+  static void ReadFull(Stream stream,byte[] buffer){
+   for(int read=0,count;read<buffer.Length;read+=count)if((count=stream.Read(buffer,read,buffer.Length-read))==0)throw new IOException("Connection closed inside the body");
+  }
+  /// <summary>
+  /// Decodes a chunked body: each chunk is a hexadecimal size line, optionally followed by
+  /// extensions after a semicolon, then that many bytes and an empty line. A zero size ends the
+  /// data, and the trailer lines after it are read and dropped up to the empty line.
+  /// </summary>
+  static byte[] ReadChunked(Stream stream){
+   MemoryStream body=new MemoryStream();
+   for(;;){
+    string line=ReadLine(stream);int semicolon=line.IndexOf(';');int size;
+    // HexNumber reads "FFFFFFFF" as -1, so a negative size is refused along with one that does
+    // not parse at all.
+    if(!int.TryParse(semicolon<0?line:line.Substring(0,semicolon),NumberStyles.HexNumber,CultureInfo.InvariantCulture,out size)||size<0)throw new InvalidDataException("Bad chunk size");
+    if(size==0)break;
+    byte[] chunk=new byte[size];ReadFull(stream,chunk);body.Write(chunk,0,size);
+    if(ReadLine(stream)!="")throw new InvalidDataException("Bad chunk end");
+   }
+   for(string line=ReadLine(stream);line!="";line=ReadLine(stream)){}
+   return body.ToArray();
+  }
   public static LocalContext Parse(TcpClient client,string origin){
    LocalContext context=new LocalContext(client);LocalRequest request=context.Request;Stream stream=client.GetStream();
    string[] first=ReadLine(stream).Split(' ');
@@ -68,13 +96,19 @@
    // A line with no colon, or one whose colon is its first character, is refused. A repeated
    // header name keeps only the last value, and names match in any case.
    for(string line=ReadLine(stream);line!="";line=ReadLine(stream)){int colon=line.IndexOf(':');if(colon<1)throw new InvalidDataException("Bad header line");request.Headers[line.Substring(0,colon).Trim()]=line.Substring(colon+1).Trim();}
-   string type,length;request.ContentType=request.Headers.TryGetValue("Content-Type",out type)?type:null;
-   // A missing Content-Length means an empty body. A non-numeric value fails in int.Parse, and a
-   // negative one fails when the array is created.
-   byte[] body=new byte[request.Headers.TryGetValue("Content-Length",out length)?int.Parse(length):0];
-   // Read may return fewer bytes than asked for, so the loop keeps going until the array is full.
-   // A zero-byte read means the peer closed the connection.
-   for(int read=0,count;read<body.Length;read+=count)if((count=stream.Read(body,read,body.Length-read))==0)throw new IOException("Connection closed inside the body");
+   string type,length,encoding;request.ContentType=request.Headers.TryGetValue("Content-Type",out type)?type:null;
+   // A chunked Transfer-Encoding takes precedence over any Content-Length, as HTTP/1.1 requires.
+   // Any other transfer coding is refused, since its body cannot be decoded here.
+   byte[] body;
+   if(request.Headers.TryGetValue("Transfer-Encoding",out encoding)){
+    if(!string.Equals(encoding,"chunked",StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Unsupported transfer encoding");
+    body=ReadChunked(stream);
+   }else{
+    // A missing Content-Length means an empty body. A non-numeric value fails in int.Parse, and a
+    // negative one fails when the array is created.
+    body=new byte[request.Headers.TryGetValue("Content-Length",out length)?int.Parse(length):0];
+    ReadFull(stream,body);
+   }
    request.InputStream=new MemoryStream(body);return context;
   }
  }
